The missile highlighter looks the same when nothing is locked and when a target is locked but the missile is still reloading: dark in both cases. A pilot cannot tell that a lock is already held and only the reload is pending. We want an optional blinking cue for that state, with its speed adjustable per HUD. HUDs that do not opt in must behave exactly as today.

UpdateHiglighters assigns one boolean to the highlighter's State: AnyTargetLocked() and a secondary reloading value for index 1 of at least 1.0. That folds three situations into two. With no lock the result is false. With a lock and a reloading value of 0.5 it is also false, so the player sees the same dark element although the situations call for different decisions: keep searching, or hold the target a moment longer. Only lock plus a finished reload gives true.

The highlighter is driven here through an on/off State, so the third situation has to be expressed in time rather than as a new colour or a third value. Giving HighlighterUi a third state would mean changing another class and probably its prefabs, whereas alternating State needs nothing beyond what this controller already assigns. Lighting it steadily on any lock would be simpler, but it would lose the meaning the lit state has now, namely that the missile is ready. So steady stays reserved for ready, and blinking means locked and waiting.

For the setting I prefer one public float beside the other inspector fields, holding the seconds spent lit and then dark, with 0 as the default meaning no blinking. A separate bool would allow the contradictory pair of enabled with a zero interval, and a zero length passed to Mathf.Repeat is worth avoiding anyway. Treating anything at or below 0 as off settles both, and existing scenes keep their current result because the default is 0. The value is in seconds and accumulates Time.deltaTime, so the rhythm does not depend on frame rate and pauses when the time scale is zero.

Deriving the phase from Time.time would be shorter, but a lock could then land in the dark half and the cue would arrive late. I keep an elapsed time that returns to zero whenever there is no lock or the reload is complete, and I read the phase before advancing it, so each waiting spell opens lit. With an interval of 0.25, a held lock and a reloading value of 0.5, the present condition gives false throughout; the new one gives true at 0 and 0.1 seconds, false at 0.3, and true again at 0.6. With the interval left at 0, the same input still gives false. A reloading value of exactly 1.0 with a lock gives true either way, since the comparison remains inclusive.

The lock is still checked first, so the reloading value is queried only while a target is locked, as the short-circuit does now. The comment that says the highlighter is lit only when ready stops being true and has to be reworded. A test should pin the default case as dark during reload, the blinking case as lit on its first frame and dark after one interval, steady light once the value reaches 1.0, and a fresh lit start after the lock is lost and regained.

@@ -17,9 +17,13 @@
     public MainMenuUiExitFromMessageBox _messageBoxExit;
     public UiKillCamera _killCamera;
     public HighlighterUi _missileHighlighter;
+    // Seconds the missile highlighter stays lit, and then dark, while a target is locked but the
+    // reload is not finished. 0 turns blinking off and keeps it dark until the reload is done.
+    public float _missileBlinkInterval = 0f;
     public UiTournament _tournament;
 
     private VehShip _vehicle;
+    private float _missileBlinkTime;
 
 
     void Start()
@@ -84,10 +88,27 @@
     {
         if (_missileHighlighter != null)
         {
-            // Lit only when a target is locked and the secondary reloading value for index 1 is at
-            // least 1.0. For example, 0.5 keeps the highlighter off.
-            _missileHighlighter.State = _vehicle.AnyTargetLocked() && _vehicle.Vehicle_GetSecondaryReloading(1) >= 1.0f;
+            _missileHighlighter.State = IsMissileHighlighted();
         }
+    }
+
+    private bool IsMissileHighlighted()
+    {
+        // Steadily lit only when a target is locked and the secondary reloading value for index 1
+        // is at least 1.0. For example, 0.5 blinks, or stays dark when blinking is off.
+        bool isLocked = _vehicle.AnyTargetLocked();
+        bool isReady = isLocked && _vehicle.Vehicle_GetSecondaryReloading(1) >= 1.0f;
+
+        if (!isLocked || isReady || _missileBlinkInterval <= 0f)
+        {
+            _missileBlinkTime = 0f;
+            return isReady;
+        }
+
+        // The phase is read before time advances, so every blink sequence starts lit.
+        bool isLit = Mathf.Repeat(_missileBlinkTime, _missileBlinkInterval * 2f) < _missileBlinkInterval;
+        _missileBlinkTime += Time.deltaTime;
+        return isLit;
     }
 
     public void PlayWinEffect(MissionStatus status = MissionStatus.WIN)
